The 4-bit row encoder codes every pixel it is given. The run-length format lets a row leave pixels uncoded, so that a reader which honours this keeps whatever it already has there, but overlays and cut-out images cannot be written that way today.

A caller should be able to name one pixel value as transparent when creating the encoder. No pixel holding that value may then be coded, wherever it stands in the row, and transparent pixels at the end of a row should cost nothing. Encoders created with only a width must produce the same bytes as now.

The encoder walks a row with start and end and chooses, at each start, between a run and a literal. Every bound in that walk is length, the full width of the row. Nothing in the loop treats any pixel value as special, so each pixel from zero to length ends up inside some run or some literal.

The four-bit run-length bitmap format offers more than that. Besides runs and literals it has an escape that moves the write position to the right without setting anything: a zero, a two, then a horizontal and a vertical distance. A row may also end before its full width is reached. Pixels passed over in either way are left to the reader, which is how such a bitmap carries holes. The encoder has no way to ask for this.

The option belongs in the constructor. Which index is transparent is a property of the image, not of one row, and the width is already given there. The program's BMP writer creates the encoder with a width alone and calls EncodeRows3 for each row, so the one-argument constructor has to stay and mean what it means now. I let it pass on a private constant of -1. Pixels are bytes, so none of them ever equals that.

The central idea is a second bound. I call it limit: the position of the next transparent pixel, or length when none is left. Between two gaps the row is just a shorter row, and the existing choice between run and literal is already correct for a row of any length. If every comparison against length inside the choosing, run and literal steps looks at limit instead, each stretch is coded as though it were alone, and no code can reach into a gap.

The alternative is to leave those comparisons alone and add a test for the transparent value next to each pixel comparison. I don't like it. The literal step looks ahead at data[end + 1] and data[end + 2] and has several exits, so the test would have to be repeated in each of them, and missing one would silently code a transparent pixel. Moving one bound is easier to check than adding many conditions.

Another route is to cut the row up outside and call EncodeRows3 once per stretch. That fails because the method finishes by writing its closing pair, so every stretch would end the row. The jumps have to be written inside the loop, before that pair.

The jump itself fits at the top of the loop body. When start equals limit, the position is at a gap: I find where the gap ends, write the jump, compute the next limit from there and continue, and the for step moves start to end as it does for any other step. Without a transparent index limit equals length, and the loop condition stops before start can reach it, so that branch never runs and all the comparisons have the values they have today.

Transparent pixels at the end of the row are handled first, by shortening length. They need no jump, because the escape pair that closes the row already moves the reader on. This also gives the loop a useful guarantee: the last pixel still inside length is never transparent, so a gap found in the loop always ends before length and another stretch always follows. A row that is transparent throughout shrinks to length zero, the loop is not entered, and only the closing pair is written.

Take the row 3 3 3 3 0 0 0 0. At present the first four pixels form a run, bytes 04 33, and the four zeros form another, 04 00. With 0 as the transparent index, length becomes 4, limit is 4 as well, and only 04 33 goes out before the closing pair. Without a transparent index the trim finds nothing, and both runs appear as before.

The row 5 0 5 0 5 shows why limit matters inside a run. A run code repeats a pair of nibbles, so today the whole row is one run of five, 05 50, and the zeros are written as real pixels. With 0 transparent, the first limit is 1, so the run stops after one pixel and gives 01 50. Then comes the jump 00 02 01 00, then 01 50, the same jump again, and a final 01 50.

That second example grows from two bytes to fourteen, and I accept it. A jump takes four bytes where a run takes two, so the option is not a way to make files smaller in general; only gaps at the end of a row are a sure saving. I considered jumping only over long gaps, but then short ones would be painted with the transparent colour and the result would be wrong. The promise is about which pixels are coded, so even a gap of one pixel gets its jump.

The horizontal distance is a single byte, so a jump covers at most 255 pixels. A gap of 300 becomes two escapes, one for 255 and one for 45. The vertical distance is always zero, since the encoder sees one row at a time. The escape cannot be mistaken for a literal, because the literal step extends until it holds at least three pixels, and a literal of two never occurs.

Short stretches need a look too. The choosing step sends fewer than four remaining pixels out as runs, and with limit in that test the rule applies to what is left of the stretch. So the look at data[start + 2] stays inside the stretch, and the literal step still begins with at least four pixels before its bound, which keeps its minimum of three from crossing into a gap. The comment there has to say that the count is taken before limit, and the header comment has to describe the jumps.

A test should first pin that an encoder built with a width alone gives unchanged bytes for rows mixing runs and literals, including ones longer than 255 pixels. With a transparent index it should cover a gap at the start, in the middle and at the end, a fully transparent row, a gap over 255, and the alternating row above. Decoding onto a prefilled row and checking that the gaps keep their fill would be the strongest check. Whether the program's own bitmap reader follows the jump escape still has to be checked before any writer turns the option on.

@@ -4,14 +4,33 @@
  * of the row alternates between choosing a mode and emitting one run or one literal. Because the
  * for step sets start to end and the choosing step leaves end unchanged, the emitting step then
  * runs at the same start.
+ *
+ * When a transparent index is given, pixels holding it are never coded. The row is then taken as
+ * stretches of other pixels, each coded on its own, with (0, 2, right, 0) jumps over the gaps
+ * between them. A gap at the end of the row needs no jump, because the escape pair ends the row.
  */
 namespace ColorSpaces
 {
 	internal class PairRowEncoder : Accessors.RowCodecBase
 	{
+		// A value no pixel can hold, so that every pixel is coded.
+		private const int NoTransparentIndex = -1;
+
+		// The distance in a jump is a single byte.
+		private const int LongestJump = 255;
+
+		private readonly int transparentIndex;
+
 		public PairRowEncoder(int rowWidth)
+			: this(rowWidth, NoTransparentIndex)
+		{
+		}
+		// Pixels equal to transparentIndex are left uncoded, so that a reader keeps whatever it
+		// already has at those places.
+		public PairRowEncoder(int rowWidth, int transparentIndex)
 		{
 			this.RowWidth = rowWidth;
+			this.transparentIndex = transparentIndex;
 		}
 		public override void Encode(Palettes.BinaryStream stream, byte[] buffer, int offset, int length)
 		{
@@ -23,15 +42,27 @@
 			int end;
 			short mode = 0;
 			byte[] pair = new byte[2];
+			length = this.TrimTrailingGap(data, length);
+			// limit ends the stretch being coded: the next transparent pixel, or length if none is left.
+			int limit = this.FindGap(data, 0, length);
 			for (start = end = 0; start < length; start = end)
 			{
+				if (start == limit)
+				{
+					// The last pixel before length is never transparent, so the gap ends inside the
+					// row and another stretch follows it.
+					end = this.FindGapEnd(data, start, length);
+					WriteJump(stream, pair, end - start);
+					limit = this.FindGap(data, end, length);
+					continue;
+				}
 				switch (mode)
 				{
 				case 0:
-					// With at least four pixels left, a run is chosen when either of the two
-					// interleaved pixel sequences repeats, since a run code repeats a pair of
+					// With at least four pixels left before limit, a run is chosen when either of the
+					// two interleaved pixel sequences repeats, since a run code repeats a pair of
 					// nibbles. Fewer than four pixels always go out as runs.
-					if (start < length - 3)
+					if (start < limit - 3)
 					{
 						if (data[start] == data[start + 2])
 						{
@@ -53,7 +84,7 @@
 					continue;
 				case 1:
 					end = start + 1;
-					while (end < length && data[end] == data[start + (end - start) % 2] && end - start < 255)
+					while (end < limit && data[end] == data[start + (end - start) % 2] && end - start < 255)
 					{
 						end++;
 					}
@@ -78,23 +109,23 @@
 				bool differentSequence = true;
 				while (differentSequence)
 				{
-					while ((end < length && data[end] != data[end - 2] && end - start < 255) || end - start < 3)
+					while ((end < limit && data[end] != data[end - 2] && end - start < 255) || end - start < 3)
 					{
 						end++;
 					}
 					if (end - start > 252)
 					{
-						if (end < length - 1 && data[end + 1] != data[end] && end - start == 254)
+						if (end < limit - 1 && data[end + 1] != data[end] && end - start == 254)
 						{
 							end++;
 						}
 						differentSequence = false;
 					}
-					else if (end == length)
-					{
-						differentSequence = false;
-					}
-					else if (length <= end + 2)
+					else if (end == limit)
+					{
+						differentSequence = false;
+					}
+					else if (limit <= end + 2)
 					{
 						differentSequence = false;
 					}
@@ -106,7 +137,7 @@
 					{
 						differentSequence = false;
 					}
-					if (end == length - 2 && end - start < 254)
+					if (end == limit - 2 && end - start < 254)
 					{
 						end += 2;
 						differentSequence = false;
@@ -153,5 +184,47 @@
 			}
 			stream.WriteBytes(pair);
 		}
+		// Returns the length of the row without the transparent pixels at its end.
+		private int TrimTrailingGap(byte[] data, int length)
+		{
+			while (length > 0 && data[length - 1] == this.transparentIndex)
+			{
+				length--;
+			}
+			return length;
+		}
+		// Returns the position of the first transparent pixel from start on, or length if none is left.
+		private int FindGap(byte[] data, int start, int length)
+		{
+			while (start < length && data[start] != this.transparentIndex)
+			{
+				start++;
+			}
+			return start;
+		}
+		// Returns the position of the first pixel from start on that is not transparent.
+		private int FindGapEnd(byte[] data, int start, int length)
+		{
+			while (start < length && data[start] == this.transparentIndex)
+			{
+				start++;
+			}
+			return start;
+		}
+		// Moves count pixels to the right without coding them, in as many jumps as that takes.
+		private static void WriteJump(Palettes.BinaryStream stream, byte[] pair, int count)
+		{
+			while (count > 0)
+			{
+				int right = count < LongestJump ? count : LongestJump;
+				pair[0] = 0;
+				pair[1] = 2;
+				stream.WriteBytes(pair);
+				pair[0] = (byte)right;
+				pair[1] = 0;
+				stream.WriteBytes(pair);
+				count -= right;
+			}
+		}
 	}
 }
